The equality check for services and their display text are hard to follow. Equals hides a simple rule (same Id, or same non-empty IČO, or same company, surname and first name ignoring case) inside four levels of nested ifs with scattered early returns. ToString tests the same "company plus at least one name part" condition twice, once to open the bracket and once to close it. Both methods should read as the rule they implement, so that future changes do not get one branch wrong. Every result must stay exactly the same, including how null and empty values are treated.

Today the object override of Equals first rejects null or a different runtime type. It then casts to Sluzba and works through nested conditions. If the Ids differ, it checks whether the IČO is empty or different. If so, it compares Firma, then Prijmeni, then Jmeno, each as `?.ToLower()` on both sides, and returns the last comparison. It returns false if the company or surname does not match. It returns true straight away when the Ids match, or when the IČO is non-empty and equal. The comment above the block already states this rule in one sentence. The code does not: the reader has to track which `return true` belongs to which negated condition.

The cause is that the method is written as "find the reasons not to be equal" with negated tests (`Id != sluzba.Id`, `string.IsNullOrEmpty(Ico) || Ico != sluzba.Ico`). The rule itself is a disjunction of three positive cases. Writing it as `Id == sluzba.Id || (non-empty IČO and equal) || (all three names match)` removes the nesting. The code then matches the comment, and the case-insensitive comparison appears once instead of three times.

For that comparison I want a small private static helper that takes two strings and returns `a?.ToLower() == b?.ToLower()`. I deliberately do not switch to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, although that is the more idiomatic choice. ToLower uses the current culture and treats null and empty as different: null?.ToLower() is null, "".ToLower() is "", and null == "" is false. An ordinal comparison would be a behaviour change in edge cases such as culture-specific casing. This is a refactor, so equality has to stay exactly as it is. The existing comment about null and empty companies still holds, and it moves onto the helper, where the behaviour now lives.

The short-circuit order stays the same: Id first, then IČO, then company, surname and first name. With `||` and `&&` the later comparisons only run when the earlier ones did not settle the answer, just as in the nested version. None of them has side effects anyway, so even the order of evaluation cannot be observed. The null and type guard at the top of the method is not touched.

Two examples help me check this. Take two services with different Ids and IČO null on both. Firma is "ABC" and "abc", Prijmeni is "Novák" on both and Jmeno is "Jan" on both. The current code passes the Id test and enters the IČO branch because the IČO is empty. Firma matches after lowering, and so do Prijmeni and Jmeno, so it returns true. The new expression fails the Id term and the IČO term (the IČO is empty). The third term is true because all three helper calls return true, so the result is true. Now change one side's Firma to null and the other's to "". The current code fails the company test and returns false. The new code's helper returns false for the company, so the whole conjunction fails, and with the first two terms false the result is false.

A third case: different Ids, Ico "123" on both, and completely different names. The current code finds the IČO non-empty and equal, skips the name checks and returns true. The new code's second term is true, so it returns true without looking at names. If this Ico is "123" and the other is "124", both versions fall through to the names.

The typed protected `Equals(Sluzba other)` overload right below has its own, different semantics because of the operator precedence its comment points out. I leave it alone. Changing it would change results for whoever calls it, and that is not what this task is about. The new helper goes just above it, which keeps the comparison helper next to the equality code.

ToString has a similar problem on a smaller scale. The condition "Firma is non-empty and not both Jmeno and Prijmeni are empty" is written out twice as nested ifs, once before and once after the names are appended. The result is built by `+=` on a variable that starts out as Firma, which may be null. I want to compute three booleans once: whether there is a company, a surname and a first name. Then I build the "Prijmeni Jmeno" part with a space only when both are present. Finally I return either `Firma + " (" + name + ")"` when there is a company and at least one name part, or `Firma + name` otherwise. `!(empty Jmeno && empty Prijmeni)` is by De Morgan the same as `maPrijmeni || maJmeno`, so the bracket condition is unchanged.

I need to be careful with nulls in ToString, because the current code relies on C# string concatenation treating null as empty. When Firma, Prijmeni and Jmeno are all null, the current code starts with null, appends null and then null, and gets "" from string concatenation, not null. The new code builds the name part as null + "" + null, which is "", then returns null + "", which is also "". With company "X", surname "Novák" and first name "Jan", the current code gives "X (Novák Jan)". The new code sets all three flags, builds "Novák Jan" and returns "X (Novák Jan)". With company "X" and no names, both versions return "X" and no brackets. With no company and only Jmeno "Jan", both return "Jan", with no leading space because the space needs both parts.

The example comment above the ToString body stays accurate. It describes the output, not the mechanics, so I keep it as it is. Nothing public changes: Equals keeps its signature and results. The new helper is private, and ToString returns the same strings. Code elsewhere that probably relies on Sluzba equality, such as saving or looking up services in lists, sees no difference.

A test should pin down the three equality routes separately. It should cover matching Id with different everything else, matching non-empty IČO with different names, and empty IČO with names differing only in case. It also needs the negative cases: null versus empty company, and both IČO values empty with different surnames. For ToString it should cover the four shapes: company with both names, company only, names only, and everything null. That last case should give an empty string rather than null.

@@ -41,28 +41,19 @@
 
                 // Two services are equal when the Ids match, or the IČO is non-empty and matches,
                 // or company, surname and first name all match ignoring case.
-                if (Id != sluzba.Id)                                 // Pokud se neshoduje Id
-                {
-                    if (string.IsNullOrEmpty(Ico) || Ico != sluzba.Ico)    // a neshoduje se IČO
-                    {
-                        // Null and empty differ here, so a null company never equals an empty one.
-                        if (Firma?.ToLower() == sluzba.Firma?.ToLower())   //Pokud se shoduje Firma
-                        {
-                            if (Prijmeni?.ToLower() == sluzba.Prijmeni?.ToLower()) // Pokud se shoduje příjmení
-                            {   // a Jméno, vrať true
-                                return (Jmeno?.ToLower() == sluzba.Jmeno?.ToLower());
-                            }
-                        }
-                        return false;
-                    }
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
+                return Id == sluzba.Id                                          // shoda Id
+                    || (!string.IsNullOrEmpty(Ico) && Ico == sluzba.Ico)        // nebo shoda IČO
+                    || (ShodaBezVelikosti(Firma, sluzba.Firma)                  // nebo shoda firmy,
+                        && ShodaBezVelikosti(Prijmeni, sluzba.Prijmeni)         // příjmení
+                        && ShodaBezVelikosti(Jmeno, sluzba.Jmeno));             // a jména
+            }
+        }
 
-            }
+        // Porovná dva texty bez ohledu na velikost písmen (přes ToLower).
+        // Null and empty differ here, so a null company never equals an empty one.
+        private static bool ShodaBezVelikosti(string a, string b)
+        {
+            return a?.ToLower() == b?.ToLower();
         }
 
         protected bool Equals(Sluzba other)
@@ -83,22 +74,16 @@
         {
             // Example: company "X", surname "Novák", first name "Jan" gives "X (Novák Jan)". The
             // brackets appear only when a company and at least one name part are both present.
-            string value = Firma;
-            if (!string.IsNullOrEmpty(Firma))
-                if (!(string.IsNullOrEmpty(Jmeno) && string.IsNullOrEmpty(Prijmeni)))
-                    value += " (";
+            bool maFirmu = !string.IsNullOrEmpty(Firma);
+            bool maPrijmeni = !string.IsNullOrEmpty(Prijmeni);
+            bool maJmeno = !string.IsNullOrEmpty(Jmeno);
 
-            value += Prijmeni;
-            if (!string.IsNullOrEmpty(Prijmeni) && !string.IsNullOrEmpty(Jmeno))
-                value += " ";
+            string celeJmeno = Prijmeni + (maPrijmeni && maJmeno ? " " : "") + Jmeno;
 
-            value += Jmeno;
+            if (maFirmu && (maPrijmeni || maJmeno))
+                return Firma + " (" + celeJmeno + ")";
 
-            if (!string.IsNullOrEmpty(Firma))
-                if (!(string.IsNullOrEmpty(Jmeno) && string.IsNullOrEmpty(Prijmeni)))
-                    value += ")";
-
-            return value;
+            return Firma + celeJmeno;
         }
     }
 }
